Guests with a sit-down or stand-up turn angle change facing in a single frame: the whole angle lands in one late update, so the body visibly pops as the animation starts or ends. Designers should be able to give each guest prefab a duration for either turn, and a shape for the motion, so the body rotates along with the animation. Guests with no duration set must behave exactly as they do now. A guest sent walking in mid-turn must still set off with the full turn applied, and no angle may be lost or counted twice.

The guest body has two optional yaw corrections, _onSitDownAngle and _onStandedUpAngle. Each late update asks the animator whether the sit-down state has started and whether the stand-up state has finished. When the answer is yes, the check reads the current Euler angles, adds the whole angle to y and writes the rotation back. There is no notion of time in it, so any angle large enough to matter is seen as a jump.

Take a guest with a yaw of 30 and a sit-down angle of 90. Today the late update that reports the start of Sit_down takes the yaw from 30 to 120, and the animation then plays from the new facing. If the clip was authored to expect that jump, this is right, and it has to stay available. If it was not, the only remedy a designer has is a smaller angle, which leaves the guest facing the wrong way.

So I want a duration per turn, with zero meaning what happens now. Fields missing from an existing prefab keep their initial values, so every guest already set up gets zero and keeps its instant turn. The two prefab providers hold GuestView references and nothing they use changes, so they need no attention.

The file already uses DOTween for the shadow projector, and a tween on the rotation is the obvious alternative. I prefer not to use one here. A tween runs on its own update, whereas these corrections deliberately run in DoLateUpdate after the mover, the bubble presenter and the animator. A tween would also keep running if the owner stopped forwarding frames, and would need killing when the guest is destroyed. A small piece of state advanced from DoLateUpdate keeps the order explicit and has no lifetime of its own.

The next choice is between writing an absolute yaw and adding a step to the current yaw. The present code adds to whatever yaw it finds, and I keep that. Each update works out how much of the angle should be applied by now, subtracts what has been applied already, and adds only the difference. The last step is the full angle minus the applied part, so the steps sum to the configured angle whatever the frame rate or the curve.

With the same guest, a time of 0.5 seconds, frames of 0.1 seconds and the default ease-in-out curve, the curve gives 0.104, 0.352, 0.648 and 0.896 on the first four updates. The yaw goes from 30 to about 39.36, 61.68, 88.32 and 110.64, and the fifth update lands on 120. With a time of zero, the elapsed time is already at or past the limit in the update that begins the turn, so the full 90 is applied there and the yaw reads 120 at once, as now.

That zero case also works when the frame delta is zero, because the comparison is elapsed greater than or equal to time and it comes before the division. A negative time typed by mistake takes the same branch and acts as instant. The curve is evaluated only strictly inside the duration, so a curve that does not end at one can make the last step larger but cannot change the final facing.

The stand-up turn needs more thought, because it is applied when the animation finishes. Spreading it out from that moment would put it in competition with the walk back, which the controller probably orders as soon as the stand-up is complete. I could hold back the completion answer until the turn is over, but that changes what the controller sees, and it is risky if the animator reports completion for only one frame. Instead, a stand-up turn with a duration starts with the stand-up animation and is completed when that animation finishes. The guest is then facing the right way at the point where it is today.

That means one turn is tied to two animator reports, so I need to remember that it has begun. If the finish arrives and the turn has begun, only the remainder is applied; if the start was never seen, the whole angle is applied at the finish, as now. While the flag is set, a repeated start report is ignored, so the angle is not counted twice. If start and finish arrive in the same late update, the turn begins and completes there, giving the angle once. The flag is cleared when a new chair route is ordered, so an interrupted stand-up does not affect the next visit.

Both route methods hand waypoints to the mover, and a turn still running at that point would add yaw on top of the walk. I therefore apply the remainder just before MoveTo in each. If the example guest is sent off after the second update, at 61.68, the missing 58.32 is applied and the mover starts from 120. With no turn running, this step returns zero and the rotation is not written at all.

Beginning a turn also completes any earlier one first. A long sit-down turn that is still running when the guest stands up is therefore not dropped. It also preserves the present rule that the sit-down angle is added on every late update in which the state is reported as started. If the report lasts for several updates the total is the same as today, although the motion would then not be smooth. I expect the report lasts one frame, but that still has to be checked in GuestAnimator, along with whether IsStateStarted answers for Stand_up as it does for Sit_down.

A duration longer than the animation is a limit worth stating. For standing up, the remainder is applied in one step when the animation finishes, so a small jump returns. For sitting down, the turn simply carries on while the guest is seated. I would rather leave matching the duration to the clip to the designer than rescale it silently, and the tooltips say what zero means.

The comments need to follow. The class description says the turns happen at the sit-down start and the stand-up end, which is true only for instant turns once durations exist. The comment on the sit-down check describes an immediate addition, and the summaries of the two route methods should mention that a running turn is completed first, since a caller can observe that change of rotation.

Tests should pin the sum of the steps first: for several frame sizes, a turn of 90 must end exactly 90 further on, including a single frame longer than the whole duration. Next come zero time with a zero delta, and completion halfway followed by a second completion, which must add nothing. On the component, I would check a guest sent walking in mid-turn, a stand-up whose start is never reported, and a guest with both durations at zero, whose yaw must match the present result in the same late update.

@@ -3,9 +3,11 @@
  * presenter, and forwards each frame to them in DoUpdate and DoLateUpdate. Awake records the spawn
  * pose, which MoveToStart uses as the end of the walk back, and the shadow projector's starting
  * far plane, which SwitchShadows restores; Init later supplies the far-plane maximum and tween
- * time. After the animator's late update it applies optional yaw turns when the sit-down animation
- * starts and when the stand-up animation ends. Route, bubble and animation calls from the
- * controller are passed on, with the chair route's last point offset first.
+ * time. After the animator's late update it applies optional yaw turns for the sit-down and
+ * stand-up animations. Without a turn time they happen at once, when the sit-down starts and when
+ * the stand-up ends; with one they are spread over that time from the start of the animation.
+ * Route, bubble and animation calls from the controller are passed on, with the chair route's last
+ * point offset first and any running turn completed before a walk.
  */
 using DG.Tweening;
 using System.Linq;
@@ -34,6 +36,12 @@
         [SerializeField] private float _movingToChairOffsetAngle;
         [SerializeField] private float _onSitDownAngle;
         [SerializeField] private float _onStandedUpAngle;
+        [Tooltip("Время поворота при посадке, сек. 0 - мгновенно в начале анимации")]
+        [SerializeField] private float _sitDownTurnTime;
+        [Tooltip("Время поворота при вставании, сек. 0 - мгновенно в конце анимации")]
+        [SerializeField] private float _standUpTurnTime;
+        [Tooltip("Доля угла поворота (0..1) в зависимости от доли времени (0..1)")]
+        [SerializeField] private AnimationCurve _turnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         [SerializeField] private GuestPlacement[] _guestPlacements;
         [SerializeField] private EatingSetting[] _eatingSettings;
         [SerializeField] private Projector _shadow;
@@ -52,6 +60,12 @@
         private const string SitDownAnimationState = "Sit_down";
         private const string StandUpAnimationState = "Stand_up";
         private Tweener _shadowTweener;
+        private readonly BodyTurn _bodyTurn = new BodyTurn();
+        /// <summary>
+        /// True from the start of a timed stand-up turn until the stand-up animation finishes, so
+        /// that the finish does not apply the same angle again.
+        /// </summary>
+        private bool _isStandUpTurnBegun;
 
         public Transform GuestTransform => transform;
         public Vector3 Position => transform.position;
@@ -113,15 +127,18 @@
             _bubblePresenter.DoLateUpdate();
             _guestAnimator.DoLateUpdate();
             // The rotation checks run after the animator's late update, so they see this frame's
-            // animation state.
+            // animation state. The turn advances last, so one without a time is applied in the
+            // same late update that begins it.
             CheckSitDownAnimationStarted();
+            CheckStandUpAnimationStarted();
             CheckStandUpAnimationFinished();
+            AdvanceBodyTurn();
         }
 
         /// <summary>
         /// Replaces the last entry of the given array in place with a point moved by the local
         /// offset and yawed by _movingToChairOffsetAngle, so the caller's array is changed. The
-        /// array must not be empty.
+        /// array must not be empty. A body turn still running is completed before the walk starts.
         /// </summary>
         public void MoveToChair(Tables.WayPoint[] wayPoints)
         {
@@ -130,6 +147,9 @@
             var offsetRotation = lastWay.Rotation.eulerAngles;
             var resultRotation = Quaternion.Euler(new Vector3(offsetRotation.x, offsetRotation.y + _movingToChairOffsetAngle, offsetRotation.z));
             wayPoints[wayPoints.Length - 1] = new Tables.WayPoint(offsetPosition, resultRotation);
+            // A new visit starts here, so a stand-up that never finished must not affect it.
+            FinishBodyTurn();
+            _isStandUpTurnBegun = false;
             _viewMover.MoveTo(wayPoints);
         }
 
@@ -154,13 +174,16 @@
         /// Walks the route back: the given waypoints in reverse order, then the spawn position
         /// facing away from the spawn yaw (e.g. a spawn yaw of 30 gives 210). AngleAxis about the
         /// up axis keeps only the yaw. With null waypoints the guest goes straight to the spawn
-        /// point.
+        /// point. A body turn still running is completed before the walk starts.
         /// </summary>
         public void MoveToStart(Tables.WayPoint[] waypoints)
         {
             var finalRotation = Quaternion.AngleAxis(_rotationStart.eulerAngles.y + 180, Vector3.up);
             var ways = waypoints != null ? waypoints.Reverse().ToList() : new System.Collections.Generic.List<Tables.WayPoint>(); 
             ways.Add(new Tables.WayPoint(_positionStart, finalRotation));
+            // The stand-up flag is left alone: the animator may report the finish only after this
+            // call, and the angle must not be applied a second time then.
+            FinishBodyTurn();
             _viewMover.MoveTo(ways.ToArray());
         }
 
@@ -247,8 +270,8 @@
 
         private void CheckSitDownAnimationStarted()
         {
-            // A zero angle turns this off. Otherwise the angle is added to the current yaw on
-            // every late update in which the animator reports the sit-down state as started.
+            // A zero angle turns this off. Otherwise a turn by the angle begins on every late
+            // update in which the animator reports the sit-down state as started.
             if (_onSitDownAngle == 0f)
             {
                 return;
@@ -256,34 +279,82 @@
 
             if (_guestAnimator.IsStateStarted(SitDownAnimationState))
             {
-                var currentRotation = transform.rotation.eulerAngles;
-                var resultRotation = Quaternion.Euler(new Vector3(
-                    currentRotation.x, 
-                    currentRotation.y + _onSitDownAngle, 
-                    currentRotation.z
-                ));
-                transform.rotation = resultRotation;
-            }
-        }
-        
+                BeginBodyTurn(_onSitDownAngle, _sitDownTurnTime);
+            }
+        }
+
+        private void CheckStandUpAnimationStarted()
+        {
+            // Only a timed stand-up turn runs along with the animation; without a time the whole
+            // angle is applied when the animation finishes.
+            if (_onStandedUpAngle == 0f || _standUpTurnTime <= 0f || _isStandUpTurnBegun)
+            {
+                return;
+            }
+
+            if (_guestAnimator.IsStateStarted(StandUpAnimationState))
+            {
+                BeginBodyTurn(_onStandedUpAngle, _standUpTurnTime);
+                _isStandUpTurnBegun = true;
+            }
+        }
+
         private void CheckStandUpAnimationFinished()
         {
-            // Same rule as the sit-down turn, applied when the stand-up state finishes.
+            // A zero angle turns this off, as for the sit-down turn.
             if (_onStandedUpAngle == 0f)
             {
                 return;
             }
 
-            if (_guestAnimator.IsStateFinished(StandUpAnimationState))
-            {
-                var currentRotation = transform.rotation.eulerAngles;
-                var resultRotation = Quaternion.Euler(new Vector3(
-                    currentRotation.x, 
-                    currentRotation.y +  _onStandedUpAngle,
-                    currentRotation.z
-                ));
-                transform.rotation = resultRotation;
-            }
+            if (!_guestAnimator.IsStateFinished(StandUpAnimationState))
+            {
+                return;
+            }
+
+            if (_isStandUpTurnBegun)
+            {
+                // The turn began with the animation, so only its remainder is still due.
+                _isStandUpTurnBegun = false;
+                FinishBodyTurn();
+                return;
+            }
+
+            // No turn has begun, so the whole angle is applied in this late update.
+            BeginBodyTurn(_onStandedUpAngle, 0f);
+        }
+
+        private void BeginBodyTurn(float angle, float time)
+        {
+            // An earlier turn is completed first, so none of its angle is lost.
+            FinishBodyTurn();
+            _bodyTurn.Begin(angle, time);
+        }
+
+        private void AdvanceBodyTurn()
+        {
+            AddYaw(_bodyTurn.Advance(Time.deltaTime, _turnCurve));
+        }
+
+        private void FinishBodyTurn()
+        {
+            AddYaw(_bodyTurn.Finish());
+        }
+
+        private void AddYaw(float angle)
+        {
+            // Without a step to apply, the rotation is left to the mover.
+            if (angle == 0f)
+            {
+                return;
+            }
+
+            var currentRotation = transform.rotation.eulerAngles;
+            transform.rotation = Quaternion.Euler(new Vector3(
+                currentRotation.x,
+                currentRotation.y + angle,
+                currentRotation.z
+            ));
         }
     
         private Vector3 GetOffsetPosition(Tables.WayPoint originalWaypoint, Vector3 localOffset)
@@ -295,5 +366,65 @@
             Vector2 v2NewOffset = CafeUtils.RotateVector2(v2Original, -originalWaypoint.Rotation.eulerAngles.y);
             return new Vector3(v2NewOffset.x, 0, v2NewOffset.y) + originalWaypoint.Position;
         }
+
+        /// <summary>
+        /// A yaw turn spread over time. It hands out steps to add to the current yaw rather than
+        /// absolute angles, and the steps of a completed turn always sum to its full angle.
+        /// </summary>
+        private sealed class BodyTurn
+        {
+            private float _angle;
+            private float _time;
+            private float _elapsed;
+            private float _appliedAngle;
+            private bool _isActive;
+
+            public void Begin(float angle, float time)
+            {
+                _angle = angle;
+                _time = time;
+                _elapsed = 0f;
+                _appliedAngle = 0f;
+                _isActive = true;
+            }
+
+            /// <summary>
+            /// Returns the step for this frame, or zero when no turn is running. A time of zero or
+            /// less gives the whole angle in the first step.
+            /// </summary>
+            public float Advance(float deltaTime, AnimationCurve curve)
+            {
+                if (!_isActive)
+                {
+                    return 0f;
+                }
+
+                _elapsed += deltaTime;
+                if (_elapsed >= _time)
+                {
+                    return Finish();
+                }
+
+                var targetAngle = _angle * curve.Evaluate(_elapsed / _time);
+                var step = targetAngle - _appliedAngle;
+                _appliedAngle = targetAngle;
+                return step;
+            }
+
+            /// <summary>
+            /// Ends the turn and returns the part of the angle not applied yet, or zero when no
+            /// turn is running.
+            /// </summary>
+            public float Finish()
+            {
+                if (!_isActive)
+                {
+                    return 0f;
+                }
+
+                _isActive = false;
+                return _angle - _appliedAngle;
+            }
+        }
     }
 }
